Files built from a workflow document XML and files listed from a library should carry the same details. Today XML documents never get their list item ID, and they are left incomplete or rejected when the server, site or full address is missing. Listed files have no icon, and one library without the workflow column makes the whole listing fail. Each XML document can also cause a walk through its entire library. Fill these gaps from the web in use, leave workflow data unset where the column is absent, recognise the column by title or internal name, and avoid the walk.

The two public methods here both produce a FileCollection, but they fill each File differently. GetFileDetailsFromK2 sets the icon and, when it can, the workflow data, but it never sets the ID. GetFilesFromList sets the ID, the site, the server and the full address, but never the icon. A caller holding a File therefore has to know which method made it before trusting a property, and that is the awkwardness I want to remove.

The most expensive part is how the XML method finds the workflow data. It already holds an SPFile from spWeb.GetFile, and it already reads spFile.Item to reach ParentList. It then goes through list.Items until it finds an item whose File.Url equals spFile.Url, and it does this again for every document. The item it is looking for is the one it had in spFile.Item at the start.

For three documents in a library of 500 items, the present loop can visit up to 1500 items, stopping early only when a match comes up. Taking spFile.Item directly means three items, one per document. The result for a matching file should be the same, because the item belongs to the file that was asked for, so a file with the same name in another folder still cannot be picked up by mistake.

The existing comment explains why there is no SPQuery: sorting on the file name and then using SPListItem.File can end in a NullReferenceException. I take that at face value and do not bring a query in. Going from the file to its item avoids both the query and the SPListItem.File step, so the reason for the loop goes away without touching the problem it describes.

The second difference is how the workflow column is treated. The XML method looks for a field titled K2WorkflowData before reading it, so a library without that column simply gives no data. The listing indexes the item with dataStr straight away, and the comment there says it throws when the list lacks the field. One library that was never prepared for workflows therefore fails the whole listing instead of yielding files without workflow data.

I want one rule for both, and the tolerant one is right, since a missing column and an empty value mean the same thing to a caller: there is no workflow data. The cost is that a column missing by mistake no longer shows up as an exception in the listing. I accept that, because the XML method already behaves this way and the files themselves are still worth returning.

The rule also has to settle which name counts. The XML method checks the title but reads by a fixed name, and its comment warns that both must match. I look for the internal name first and fall back to the title, then read through the InternalName of the field that was found. A column retitled by a site owner keeps working, and a column whose title matches while its internal name differs is read through its real name. Preferring the internal name also gives a clear answer if two columns compete.

The third difference is in the web details. In the XML method, a document without a site element reaches files.Add with a null site, and the comment above that call says Add throws on a null site, folder or name. A missing server or full address just stays null. Yet the file is always looked up in spWeb, so that web can supply all three, using the same GetSiteURL, GetServerUrlOnly and Url expressions the listing uses.

Only null values are filled. Whatever the XML states stays as it is, and an element that is present but empty stays empty, because an empty site is probably how a root site looks. The folder and the name have no sensible source other than the document itself, so a document lacking either of them still fails as it does now.

Take a document whose folder is Shared Documents and whose docname is plan.doc, with no site element, read against a web whose ServerRelativeUrl is /sites/hr, where the item has ID 7. At present SiteUrl is null when Add is called, so the whole XML is rejected. Afterwards SiteUrl is sites/hr, ID is 7, and FileFullURL is the web's Url followed by /Shared Documents/plan.doc.

Now take the listing of a library with the single file plan.doc and no K2WorkflowData column. At present the indexer throws, the catch rethrows, and the caller gets nothing. Afterwards the caller gets one File with its ID, icon and addresses set and WorkflowDataXml left alone. Where the column exists, the value still goes through HtmlDecode as before.

Files that do not exist need care. The XML method reads IconUrl before checking Exists, so a missing file still gets an icon, and I keep that order. The web details are filled at the same point, while the ID and workflow data are read only when the file exists. A file that exists outside any library probably has no item; that case already fails on spFile.Item.ParentList, and I leave it failing rather than widen this work.

In the listing I pass spListItem itself for the ID and the workflow data, so there is no need to go back through spFile.Item. The choice between K2ReportData and K2WorkflowData stays where it is, inside the loop, so the request address is consulted under the same conditions as now. The field search does run once per item, but it only goes over the column definitions, which is small next to walking a library. Setting Image on listed files is new, so anything that writes out a whole File will probably show one more value, and that is worth checking.

Tests should pin the XML method on a document with every element, one without server, site and full address, and one naming a file that does not exist. They should check that two files of the same name in different folders each get their own ID and workflow data. For the listing, they should cover a library with the column, one without it, and one where the column has been retitled, and confirm that the report page still reads K2ReportData.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public class SPSHelper
 	{
+		#region Constants
+		// List columns that hold the HTML encoded XML of a file
+		private const string WorkflowDataField = "K2WorkflowData";
+		private const string ReportDataField = "K2ReportData";
+		#endregion
+
 		#region Constructors
 		private SPSHelper()
 		{
@@ -67,12 +73,40 @@
 		}
 		#endregion
 
+		#region FillFileDetails
+		/// <summary>
+		/// Set the icon of a file and complete the site, server and full URL from the web it was found in.
+		/// Values that are already set are kept.
+		/// </summary>
+		/// <param name="file">The file to complete</param>
+		/// <param name="spFile">The SharePoint file it describes; it does not have to exist</param>
+		/// <param name="spWeb">The web the SharePoint file was retrieved from</param>
+		private static void FillFileDetails(File file, SPFile spFile, SPWeb spWeb)
+		{
+			file.Image = spFile.IconUrl;
+			if (file.SiteUrl == null)
+			{
+				file.SiteUrl = GetSiteURL(spWeb.ServerRelativeUrl);
+			}
+			if (file.ServerUrl == null)
+			{
+				file.ServerUrl = GetServerUrlOnly(spWeb.Url);
+			}
+			if (file.FileFullURL == null)
+			{
+				file.FileFullURL = spWeb.Url + "/" + spFile.Url;
+			}
+		}
+		#endregion
+
 		#region GetFileDetailsFromK2
 		/// <summary>
 		/// Create FileCollection from a XML string of documents added by K2 in the K2LinkDocument method
 		/// </summary>
-		/// <param name="xml"></param>
-		/// <returns></returns>
+		/// <param name="xml">The XML string with the document elements</param>
+		/// <param name="spWeb">The web the documents are looked up in; it also supplies the
+		/// server, site and full URL where a document leaves them out</param>
+		/// <returns>One file per distinct document</returns>
 		public static FileCollection GetFileDetailsFromK2(string xml, SPWeb spWeb)
 		{
 			try
@@ -80,10 +114,10 @@
 				XmlDocument xmlDoc = new XmlDocument();
 				// No resolver, so external DTDs and entities in the supplied XML are not fetched.
 				xmlDoc.XmlResolver = null;
-				SPFile spFile = null;
 				xmlDoc.LoadXml(xml);
 				// Every document element at any depth becomes a file; unknown child elements are
-				// ignored and missing ones leave their fields null.
+				// ignored. A missing server, site or full URL is completed from the web, other
+				// missing elements leave their fields null.
 				XmlNodeList documentNodeList = xmlDoc.SelectNodes("//document");
 				FileCollection files = new FileCollection();
 				foreach (XmlNode documentNode in documentNodeList)
@@ -110,40 +144,16 @@
 								break;
 						}
 					}
-					//Get image
 					file.FolderAndFileURL = file.Folder + "/" + file.FileName;
-					spFile = spWeb.GetFile(file.FolderAndFileURL);
-					// IconUrl is read before the Exists check, so a missing file still gets an
-					// icon.
-					file.Image = spFile.IconUrl;
-
-					//Retrieve the K2WorkflowData from list
-					// Not implementing SPQuery due to a bug in SharePoint :((
-					// When sorting on File Name and trying to cast SPListItem.File to SPFile a NullReferenceException occurs
-					// Instead, need to loop trough items in the list
-					
+					SPFile spFile = spWeb.GetFile(file.FolderAndFileURL);
+					// Done before the Exists check, so a missing file still gets an icon.
+					FillFileDetails(file, spFile, spWeb);
+
+					// The file leads straight to its own list item, so the library is neither
+					// queried nor walked and same-named files in other folders are not taken.
 					if (spFile.Exists)
 					{
-						SPList list = spFile.Item.ParentList;
-						// Scans every item in the library for the item whose file URL matches the
-						// document, so same-named files in other folders are not taken.
-						foreach (SPListItem currentItem in list.Items)
-						{
-							if (currentItem.File != null && currentItem.File.Url == spFile.Url)
-							{
-								spFile = currentItem.File;
-								//Get the fields for the list item
-								foreach (SPField field in currentItem.Fields)
-								{
-									// The field is checked by title but read by internal name;
-									// both must be K2WorkflowData for the value to load.
-									if (field.Title == "K2WorkflowData")
-										if (currentItem["K2WorkflowData"] != null)
-											file.WorkflowDataXml = HttpUtility.HtmlDecode(currentItem["K2WorkflowData"].ToString());
-								}
-								break;
-							}
-						}
+						FillItemDetails(file, spFile.Item, WorkflowDataField);
 					}
 					// Add drops entries whose site, folder and name repeat an earlier document,
 					// and throws if any of those three is null.
@@ -156,6 +166,48 @@
 				e.Message.ToString();
 				throw;
 			}
+		}
+		#endregion
+
+		#region FillItemDetails
+		/// <summary>
+		/// Set the ID and the workflow data of a file from its list item.
+		/// The workflow data is left alone if the list lacks the column or the value is empty.
+		/// </summary>
+		/// <param name="file">The file to complete</param>
+		/// <param name="spListItem">The list item of the file</param>
+		/// <param name="fieldName">Internal name or title of the column to read</param>
+		private static void FillItemDetails(File file, SPListItem spListItem, string fieldName)
+		{
+			file.ID = spListItem.ID;
+
+			SPField field = FindField(spListItem.Fields, fieldName);
+			if (field != null)
+			{
+				object fieldValue = spListItem[field.InternalName];
+				if (fieldValue != null)
+				{
+					file.WorkflowDataXml = HttpUtility.HtmlDecode(fieldValue.ToString());
+				}
+			}
+		}
+
+		// Returns null if no column matches; an internal name goes before a title.
+		private static SPField FindField(SPFieldCollection fields, string fieldName)
+		{
+			SPField titleMatch = null;
+			foreach (SPField field in fields)
+			{
+				if (field.InternalName == fieldName)
+				{
+					return field;
+				}
+				if (titleMatch == null && field.Title == fieldName)
+				{
+					titleMatch = field;
+				}
+			}
+			return titleMatch;
 		}
 		#endregion
 
@@ -178,10 +230,7 @@
                         // Every file gets the folder it is actually stored in, so same-named
                         // files in different subfolders stay separate entries in Add.
                         file.Folder = spFile.ParentFolder.Url;
-						file.SiteUrl = GetSiteURL(spList.ParentWeb.ServerRelativeUrl);
-						file.ServerUrl = GetServerUrlOnly(spList.ParentWeb.Url);
-						file.FileFullURL = spList.ParentWeb.Url + "/" + spFile.Url;
-						file.ID = spFile.Item.ID;
+						FillFileDetails(file, spFile, spList.ParentWeb);
 
 						//Determine if on the ReportViewer site viewing workflow report or help page
 						//Then load specific SPList field
@@ -193,19 +242,15 @@
 						if (HttpContext.Current.Request.Url.ToString().IndexOf("WorkflowReport.aspx") > 0)
 						{
 							//From SharePoint Dashboard Site
-							dataStr = "K2ReportData";
+							dataStr = ReportDataField;
 						}
 						else
 						{
-							dataStr = "K2WorkflowData";
+							dataStr = WorkflowDataField;
 						}
 
-						// Throws if the list lacks the chosen field, not just when the value is
-						// empty.
-						if (spListItem[dataStr] != null)
-						{
-							file.WorkflowDataXml = HttpUtility.HtmlDecode(spListItem[dataStr].ToString());
-						}
+						// A list without the chosen field still gives its files, only without data.
+						FillItemDetails(file, spListItem, dataStr);
 						files.Add(file);
 					}
 				}
